The map control's tests only ever build a map of one source and one destination, and the only click they make lands on the source's marker. A control that drew only the first destination of an entry, or that reported the source's tag for every marker, would still satisfy the click check. We want the tests to cover a source with two destinations: a marker standing on each node, a route for each destination, and a click on a destination's marker reporting that destination's own tag. The existing cases must keep checking everything they check today.

The helper that builds the map makes a single entry: a source node at 12.97, 77.59 and one destination, B, at 28.61, 77.21, added to the entry's DestinationNodes with a new Route. DestinationNodes takes a node together with its route, so it is plainly meant to hold more than one, yet nothing built by this helper ever puts a second one in. Whatever the control does with the second destination of an entry is therefore left unexamined by any map that comes from here.

The click case has a similar blind spot. It gives the source a known tag, clicks the middle of the map, where the source stands because the map is centred on it, and asserts that the tag handed to eMarkerClicked is the same object. That is a good check, but the source is the one node for which a mistaken implementation would most easily look right. A handler that always passed on the entry's source tag, without looking at which marker was hit, would satisfy it.

A pair of values makes this concrete. With tags A and B on the map and a click on A, a correct control reports A, and so does one that always reports the source. The present assertion cannot separate them. With a third node C and a click on C, the correct control reports the object tagged C while the faulty one still reports A, and an identity check against C's tag fails for the faulty one only. The same goes for drawing: a control that stops after the first destination gives markers at latitudes 12.97 and 28.61 and one route, whereas the full map should give -33.87, 12.97 and 28.61 and two routes.

The smallest way to get such a map is to let the existing helper take an optional second tag, for node C, and add that node only when the tag is given. Calls that pass just the source's tag, as the zoom slider case does, keep building precisely the A and B map they build now. I considered letting the helper accept an arbitrary list of destinations, but every case would then have to spell out coordinates, and one extra node is enough to tell "each destination" from "the first destination".

Where C sits matters more than it first seems. B is almost straight north of A, with longitudes of 77.21 and 77.59, so on a map zoomed far out the two markers may lie close enough to overlap. If I centred on B and clicked, the hit could depend on marker size and on the zoom the control happens to load at. I put C at -33.87, 151.21 instead. That is 73.62 degrees of longitude from A and 74 from B, and even with the whole world drawn 256 pixels wide it leaves about 52 pixels sideways between C and either of them, which should be well clear of a marker's half width.

To click C I reuse the idea the present click case relies on: the node on which the map is centred stands on the middle pixel. The case moves the inner map's Position to C's marker and clicks the middle. The alternative is to convert C's coordinates to a local pixel and click there, but C may well fall outside the 600 by 400 control, and a click at a point no user could reach is a poorer stand-in for the real gesture. Taking the position from the marker that was actually drawn also means the case stops at once if no marker, or more than one, stands at latitude -33.87.

Both click cases then need the same reflective call to OnMouseClick with a left button event at half the width and half the height. Keeping two copies of that invites them to drift apart, so it belongs in one small helper that takes the map. The source case goes through it too, and its gesture and its assertion remain as they are; only the place where the mouse event is built differs.

For the drawing case I compare the sorted latitudes of all markers across all overlays rather than a bare count. A count of three would also accept the source drawn twice with one destination missing. Sorting keeps the case free of any assumption about which overlay holds which marker or in what order they are added. Exact comparison of doubles is reasonable here, since the control probably passes the coordinates straight through without arithmetic. For routes I keep to the count of two, because how a route stores its points is a detail I would rather not pin from this side.

Two assumptions about the control remain to be confirmed when the cases run: that it draws the source once per entry and not once per destination, and that moving the inner map's position does not trigger anything that moves it back. Both are probably true, and if the first is not, a doubled source marker is something the drawing case ought to expose anyway.

The comment at the top of the file speaks of the markers and route drawn for two nodes, and the helper's summary speaks only of nodes A and B. Both become too narrow once C exists, so they have to be reworded along with the code. No new import is needed: the queries over overlays and markers are covered by System.Linq, and the positions are passed around without naming their type.

@@ -1,7 +1,7 @@
 /*
  * Tests of the map control (MapControl.GMapControl) shown in a form, so that its map is built as
- * it loads: the markers and route it draws for two nodes, where it centres, the marker click
- * event, and the zoom slider's floor.
+ * it loads: the markers and routes it draws for a source and one or two destinations, where it
+ * centres, the marker click event for source and destination, and the zoom slider's floor.
  */
 using System.Linq;
 using System.Reflection;
@@ -18,9 +18,10 @@
         #region Helpers
 
         /// <summary>
-        /// A map of node A (source) joined by one route to node B, to be shown in a form.
+        /// A map of node A (source) joined by one route to node B and, when a tag is given for it,
+        /// by another to node C, to be shown in a form.
         /// </summary>
-        private static GMapControl NewMap(GMapMarkerTag p_objTagA)
+        private static GMapControl NewMap(GMapMarkerTag p_objTagA, GMapMarkerTag p_objTagC = null)
         {
             MapEntry objEntry = new MapEntry();
             objEntry.SourceNode.MarkerPoint = new Points(12.97, 77.59);
@@ -31,11 +32,30 @@
             objB.Tag = new GMapMarkerTag { Tag = "B" };
             objB.markerType = SysMarkerType.blue;
             objEntry.DestinationNodes.Add(objB, new Route());
+            if (p_objTagC != null)
+            {
+                // Far east of A and B, so that its marker overlaps neither of theirs at any zoom.
+                Marker objC = new Marker();
+                objC.MarkerPoint = new Points(-33.87, 151.21);
+                objC.Tag = p_objTagC;
+                objC.markerType = SysMarkerType.blue;
+                objEntry.DestinationNodes.Add(objC, new Route());
+            }
 
             GMapParams objParams = new GMapParams();
             objParams.MapEntries.Add(objEntry);
 
             return new GMapControl(objParams);
+        }
+
+        /// <summary>
+        /// Clicks the left button on the map's middle pixel, where the node it is centred on stands.
+        /// </summary>
+        private static void ClickMiddle(GMapControl p_objMap)
+        {
+            var objInner = p_objMap.SysGMapControl;
+            typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(objInner, new object[] { new MouseEventArgs(MouseButtons.Left, 1, objInner.Width / 2, objInner.Height / 2, 0) });
         }
 
         #endregion
@@ -55,6 +75,19 @@
         }
 
         [Fact]
+        public void SourceWithTwoDestinations_GivesAMarkerOnEachNodeAndTwoRoutes()
+        {
+            GMapControl objMap = NewMap(new GMapMarkerTag { Tag = "A" }, new GMapMarkerTag { Tag = "C" });
+            using (Host(objMap, 600, 400))
+            {
+                var lstOverlays = objMap.SysGMapControl.Overlays;
+                Assert.Equal(new[] { -33.87, 12.97, 28.61 },
+                    lstOverlays.SelectMany(o => o.Markers).Select(m => m.Position.Lat).OrderBy(p_dblLat => p_dblLat));
+                Assert.Equal(2, lstOverlays.Sum(o => o.Routes.Count));
+            }
+        }
+
+        [Fact]
         public void ClickOnMarker_RaisesMarkerClickedWithItsTag()
         {
             GMapMarkerTag objTagA = new GMapMarkerTag { Tag = "A" };
@@ -65,11 +98,28 @@
                 objMap.eMarkerClicked += p_objTag => objClicked = p_objTag;
 
                 // The map is centred on A, so A's marker stands on the map's middle pixel.
-                var objInner = objMap.SysGMapControl;
-                typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(objInner, new object[] { new MouseEventArgs(MouseButtons.Left, 1, objInner.Width / 2, objInner.Height / 2, 0) });
+                ClickMiddle(objMap);
 
                 Assert.Same(objTagA, objClicked);
+            }
+        }
+
+        [Fact]
+        public void ClickOnDestinationMarker_RaisesMarkerClickedWithThatDestinationsTag()
+        {
+            GMapMarkerTag objTagC = new GMapMarkerTag { Tag = "C" };
+            GMapControl objMap = NewMap(new GMapMarkerTag { Tag = "A" }, objTagC);
+            using (Host(objMap, 600, 400))
+            {
+                GMapMarkerTag objClicked = null;
+                objMap.eMarkerClicked += p_objTag => objClicked = p_objTag;
+
+                // Centre the map on C, so that C's marker stands on the middle pixel in place of A's.
+                var objInner = objMap.SysGMapControl;
+                objInner.Position = objInner.Overlays.SelectMany(o => o.Markers).Single(m => m.Position.Lat == -33.87).Position;
+                ClickMiddle(objMap);
+
+                Assert.Same(objTagC, objClicked);
             }
         }
 
